The outline of an anchored bar ignores the bending diameter of its geometry. The value is handed into the calculation, but both bends always come out with a centre-line radius of 1.5 bar diameters, so a bar bent around a larger roller is drawn too tight and its overall height is wrong.

Both bends should follow the given bending diameter, taken as the diameter of the inner curve, while a, b and c stay outer dimensions. Bars with a bending diameter of twice the bar diameter, or with none set, must keep today's outline.

The starting point is a parameter that goes nowhere. createContour reads geometry.BendingDiameter in millimetres and passes it to createMiddleLineSimple as dBr, and createMiddleLine passes its own dBr the same way. Inside createMiddleLineSimple the bend offsets are 1.5 * ds, and the straight runs are c - 2.0 * ds, b - 4.0 * ds and a - 2.0 * ds. None of those expressions looks at dBr, so two bars that differ only in bending diameter get the same shape.

Before replacing the constants I want to know what they mean, because they are not arbitrary. A centre line on 1.5 * ds with a bar of thickness ds has its inner edge at ds and its outer edge at 2 * ds. The present drawing is therefore exactly a bar bent around a roller of diameter 2 * ds. The 2.0 * ds taken off c and a is the outer radius once, and the 4.0 * ds taken off b is the outer radius twice, once for each bend the inclined run joins.

That gives a clean general form. With an inner radius of dBr / 2, the middle radius is that plus ds / 2 and the outer radius is that plus ds. The end runs lose one outer radius and the inclined run loses two. Putting dBr = 2 * ds into this returns 1.5 * ds, 2 * ds and 4 * ds, so the present figures are one case of the rule and not a competing convention.

It also settles how to read a, b and c. The first bend centre has the x position of p1, and the bar reaches one outer radius beyond it, so the furthest point of the first leg lies at c from the start. The same holds for b measured along the inclined run and for a on the other leg. They are outer dimensions today and have to stay so. Changing only the 1.5 * ds and leaving the run lengths alone would be the smaller step, but every leg would then grow with the roller and the drawn bar would no longer match its own dimensions.

I take the bending diameter as the diameter of the inner curve, which is the usual convention for reinforcement and agrees with what the constants imply at 2 * ds. If it were meant as a centre-line diameter, the present shape would correspond to 3 * ds, which seems a much less likely intention. This is an inference from the numbers, and it is the one assumption I would have confirmed by whoever knows the bar data.

Take c = 100, b = 200, ds = 10 and a bending diameter of 40. Today p1 is at (80,0), the first bend centre at (80,15), the edges of the bend run on radii 10 and 20, and the inclined run is 160 long. With the new rule the radii are 20, 25 and 30, p1 is at (70,0), the centre is at (70,25) and the inclined run is 140 long. The outermost point of the first bend is at x = 100 in both cases, which is what keeping c as an outer dimension should give.

The visible difference is in the height. Between p0 and p4 the centre line climbs two radii, two radii times the cosine of 40°, and the inclined length times the sine of 40°. For the present values that is 30 + 22.98 + 102.85, about 155.8 mm. With the bending diameter respected it is 50 + 38.30 + 89.99, about 178.3 mm. An error of more than 22 mm on a bar of this size is no drawing nuance, and it is the main reason to do this properly.

The second example is the one that must not move. With ds = 10 and a bending diameter of 20 the new radii are 10, 15 and 20, p1 is at (80,0) and the inclined run is 160, the same figures as today. Apart from floating-point rounding in the edge radii, the outline is the same, with the points in the same order.

A bending diameter of zero needs a decision. Taken literally it gives an inner radius of zero and a bend that folds on a single point. Because the value has had no effect so far, some geometries may well leave it unset and still draw sensibly. I therefore treat anything not greater than zero as 2 * ds, which keeps their outline. Any positive value is taken as given, even a very small one, since quietly correcting a stated diameter would be the same kind of mistake I am removing.

The three radii are needed in the centre line and again in both edges, so I compute them in one small private type, BendRadii, and hand that to createMiddleLineSimple in place of dBr. Working them out separately in each method would invite the straight runs and the edges to drift apart. The fallback also lives in that constructor, so the centre line and the contour cannot disagree about it.

The edge sweeps in createContour already derive their vectors from the stored bend offsets, so they would follow a changed middle radius without further work. I still rewrite them, because the code spells out inner and outer only through half-diameter shifts, and the comments explain them with figures that hold only for 2 * ds. Four near-identical loops of 0° to 140° collapse into createBend, which takes a centre and a start vector. The first bend has its centre above the bar, so the top edge gets the inner radius; the second has its centre below, so the top edge gets the outer one.

Order is where this could go wrong. The present second loop inserts each point at idxFirstTop, so the 140° point ends up first and the 0° point last, next to the taper of the anchor. createBend returns points from 0° to 140°, so the list has to be reversed before InsertRange puts it in front. The bottom edge needs the same treatment at idxFirstBottom. In createMiddleLine the second loop counts down from 140, and reversing the list gives the same sequence. createBend copies the start vector for every step, so no two points share an object, which matters because Rotate changes a vector in place.

Inside createMiddleLineSimple, geoBending1 is reused for the inclined run and then built again with its first value. Since both bends have the same radius, I give the inclined run its own variable and keep the bend vectors as they are. p4 is then p3 plus the turned vector, which reaches the second centre, plus the upright one. The sum is the same as before. One limit remains: when c or a is smaller than the outer radius, or b smaller than twice that, the run turns negative and the outline folds over itself. That can already happen with very short legs, and a large roller makes it easier to reach. I do not shrink the bend to fit, because that would hide contradictory input behind a plausible picture. An anchor longer than the remaining straight run has the same effect and still has to be checked against real dimensions.

A test should pin the three cases through the Contour. For a bending diameter of 2 * ds every point should match today's outline within a small tolerance, and a geometry with zero should give that same outline. For ds = 10 and a diameter of 40, the swept edge points should lie at distances 20 and 30 from their bend centre, with the number of points unchanged because the sweep stays at 10° steps. The measured extent of each leg should still equal a, b and c, which catches a radius that is corrected without its run length.

@@ -1,8 +1,9 @@
 /*
  * Builds the closed outline of an anchored, twice-bent bar from a BarGeometry, with all lengths
- * read in millimetres. createMiddleLineSimple derives six centre-line points from a, b, c and the
- * bar diameter ds, plus two bend centres. createContour walks top and bottom edges around that
- * line, sweeping both bends in 10° steps. It then joins the edges into one loop and applies a
+ * read in millimetres. createMiddleLineSimple derives six centre-line points from a, b, c, the
+ * bar diameter ds and the bend radii, plus two bend centres. BendRadii takes these radii from the
+ * bending diameter. createContour walks top and bottom edges around that line, sweeping both
+ * bends in 10° steps through createBend. It then joins the edges into one loop and applies a
  * rotate-and-mirror matrix. The constructor stores the result as Contour through createPolygon.
  */
 using ASFrame.Extensions;
@@ -19,6 +20,29 @@
 {
     public class BarGeometryModel : ContourGeometryModel
     {
+        /// <summary>
+        /// Radii of a bend in millimetres, measured from the bend centre. Inner is the edge lying
+        /// on the bending roller, Middle the centre line and Outer the far edge of the bar.
+        /// </summary>
+        private class BendRadii
+        {
+            public BendRadii(double ds, double dBr)
+            {
+                // A bar without a bending diameter is drawn as if it were bent around 2·ds.
+                double dBend = dBr > 0.0 ? dBr : 2.0 * ds;
+
+                this.Inner = dBend / 2.0;
+                this.Middle = this.Inner + ds / 2.0;
+                this.Outer = this.Inner + ds;
+            }
+
+            public double Inner { get; private set; }
+
+            public double Middle { get; private set; }
+
+            public double Outer { get; private set; }
+        }
+
         public BarGeometryModel(BarGeometry geometry)
         {
             this.Contour = createPolygon(geometry);
@@ -33,33 +57,21 @@
 
         private List<Vector2D> createMiddleLine(double a, double b, double c, double ds, double dBr)
         {
-            MiddleLineModel geo = this.createMiddleLineSimple(a, b, c, ds, dBr);
+            var radii = new BendRadii(ds, dBr);
+            MiddleLineModel geo = this.createMiddleLineSimple(a, b, c, ds, radii);
 
             var res = new List<Vector2D>();
 
             res.Add(geo[0]);
             res.Add(geo[1]);
 
-            for (int i = 0; i <= 140; i += 10)
-            {
-                var pAt = new Vector2D(- geo.MiddlepointBending1.X, - geo.MiddlepointBending1.Y);
-                pAt.Rotate(i);
-                pAt = geo[1] + geo.MiddlepointBending1 + pAt;
-                res.Add(pAt);
-            }
+            res.AddRange(this.createBend(geo[1] + geo.MiddlepointBending1, new Vector2D(0, -radii.Middle)));
 
             res.Add(geo[3]);
 
-            var listBending2 = new List<Vector2D>();
-            for (int i = 140; i >= 0; i -= 10)
-            {
-                var pConstr = geo[4] + geo.MiddlepointBending2;
-                var pAt = new Vector2D(- geo.MiddlepointBending2.X, - geo.MiddlepointBending2.Y);
-                pAt.Rotate(i);
-                pAt = pConstr + pAt;
-
-                listBending2.Add(pAt);
-            }
+            // The second bend is swept from geo[4] back to geo[3], so its points are turned round.
+            var listBending2 = this.createBend(geo[4] + geo.MiddlepointBending2, new Vector2D(0, radii.Middle));
+            listBending2.Reverse();
             res.AddRange(listBending2);
 
             res.Add(geo[5]);
@@ -69,23 +81,24 @@
 
         /// <summary>
         /// Points are indexed 0 to 5 in the order they are added. The bend centres are stored as
-        /// offsets relative to points 1 and 4, not as absolute positions.
+        /// offsets relative to points 1 and 4, not as absolute positions. a, b and c are outer
+        /// dimensions, so each bend takes its outer radius off every straight run it joins.
         /// </summary>
-        private MiddleLineModel createMiddleLineSimple(double a, double b, double c, double ds, double dBr)
+        private MiddleLineModel createMiddleLineSimple(double a, double b, double c, double ds, BendRadii radii)
         {
             var res = new MiddleLineModel();
 
             var p0 = new Vector2D();
             res.Add(p0);
 
-            // The first straight run is c shortened by two diameters: c=100 and ds=10 give p1 = p0
-            // + (80,0).
-            var p1 = p0 + new Vector2D(c - 2.0 * ds, 0);
+            // The first straight run is c shortened by the outer bend radius: c=100, ds=10 and a
+            // bending diameter of 40 give a radius of 30 and p1 = p0 + (70,0).
+            var p1 = p0 + new Vector2D(c - radii.Outer, 0);
             res.Add(p1);
             
-            // The first bend centre sits 1.5·ds above p1, so the centre line bends on a radius of
-            // 1.5·ds.
-            var geoBending1 = new Vector2D(0, 1.5 * ds);
+            // The first bend centre sits one middle radius above p1, so the centre line leaves the
+            // straight run without a kink.
+            var geoBending1 = new Vector2D(0, radii.Middle);
             res.MiddlepointBending1 = geoBending1;
 
             var geoBending1Rot = new Vector2D(geoBending1);
@@ -95,27 +108,26 @@
             var p2 = p1 + geoBending1 + geoBending1Rot;
             res.Add(p2);
             
-            // The inclined run has length b-4·ds (b=200 and ds=10 give 160) and points left before
-            // the -40° turn.
-            geoBending1 = new Vector2D(-(b - 4.0 * ds), 0);
-            geoBending1.Rotate(-40.0);
-
-            var p3 = p2 + geoBending1;
+            // The inclined run loses the outer radius at both ends: b=200, ds=10 and a bending
+            // diameter of 40 give a length of 140. It points left before the -40° turn.
+            var geoInclined = new Vector2D(-(b - 2.0 * radii.Outer), 0);
+            geoInclined.Rotate(-40.0);
+
+            var p3 = p2 + geoInclined;
             res.Add(p3);
 
-            geoBending1 = new Vector2D(0, 1.5 * ds);
-            geoBending1Rot = new Vector2D(geoBending1);
-            geoBending1Rot.Rotate(-40.0);
-
-            var p4 = p3 + geoBending1 + geoBending1Rot;
+            // Both bends share one radius, so the turned vector of the first bend also leads from
+            // p3 to the second bend centre. From there geoBending1 goes straight up to p4.
+            var p4 = p3 + geoBending1Rot + geoBending1;
             res.Add(p4);
 
-            // The second bend centre lies 1.5·ds below its point, opposite the first, so the bar
-            // bends back.
-            var geoBending2 = new Vector2D(0, 1.5 * -ds);
+            // The second bend centre lies one middle radius below its point, opposite the first,
+            // so the bar bends back.
+            var geoBending2 = new Vector2D(0, -radii.Middle);
             res.MiddlepointBending2 = geoBending2;
 
-            var geo2 = new Vector2D(a - 2.0 * ds, 0);
+            // The last straight run is a shortened by the outer radius, like the first one.
+            var geo2 = new Vector2D(a - radii.Outer, 0);
             var p5 = p4 + geo2;
             res.Add(p5);
 
@@ -135,9 +147,9 @@
 
         private List<Vector2D> createContour(BarGeometry geometry)
         {
+            var radii = new BendRadii(geometry.Diameter.Value(Linear.mm), geometry.BendingDiameter.Value(Linear.mm));
             var geo = createMiddleLineSimple(geometry.a.Value(Linear.mm), geometry.b.Value(Linear.mm), 
-                geometry.c.Value(Linear.mm), geometry.Diameter.Value(Linear.mm),
-                geometry.BendingDiameter.Value(Linear.mm));
+                geometry.c.Value(Linear.mm), geometry.Diameter.Value(Linear.mm), radii);
 
             // delta spans the anchor diameter and deltaS the bar diameter; half of each offsets an
             // edge to either side of the centre line.
@@ -164,26 +176,20 @@
 
             listTop.Add(geo[1] + deltaS / 2.0);
 
+            // The first bend centre f lies above geo[1], so the top edge runs on the inner radius
+            // and the bottom edge on the outer one. With ds=10 and a bending diameter of 40 the top
+            // edge starts at (0,-20) and the bottom edge at (0,-30) from f. Both edges turn in the
+            // same steps, so their points stay opposite each other.
             Vector2D f = geo[1] + geo.MiddlepointBending1;
-            for (int i = 0; i <= 140; i += 10)
-            {
-                // The radius vectors start from bend centre f. With ds=10 the centre is 15 above
-                // geo[1], so the top edge starts at (0,-10) with radius 10 and the bottom edge at
-                // (0,-20) with radius 20. Both vectors rotate together in 10° steps up to 140°.
-                var pRotDelta = new Vector2D(- geo.MiddlepointBending1.X, - geo.MiddlepointBending1.Y) + deltaS / 2.0;
-                var pRotDelta2 = pRotDelta - deltaS;
-                pRotDelta.Rotate(i);
-                pRotDelta2.Rotate(i);
-
-                listTop.Add(f + pRotDelta);
-                listBottom.Add(f + pRotDelta2);
-            }
+            listTop.AddRange(this.createBend(f, new Vector2D(0, -radii.Inner)));
+            listBottom.AddRange(this.createBend(f, new Vector2D(0, -radii.Outer)));
             
             // Oberer Teil rechts
             int idxFirstTop = listTop.Count;
-            // Every right-hand point is inserted at the same index, so each new one lands before
-            // the earlier ones. The section therefore reads from the second bend out to geo[5],
-            // and listTop[idxFirstTop] is always the last inserted point.
+            // The anchor points are inserted one by one at the same index, so each new one lands
+            // before the earlier ones and listTop[idxFirstTop] is always the last inserted point.
+            // The second bend then goes in front of them as a whole. The section therefore reads
+            // from the second bend out to geo[5].
             int idxFirstBottom = listBottom.Count;
             listTop.Insert(idxFirstTop, geo[5] + delta / 2.0);
             listBottom.Insert(idxFirstBottom, listTop[idxFirstTop] - delta);
@@ -196,19 +202,17 @@
             
             listBottom.Insert(idxFirstBottom, listTop[idxFirstTop] - deltaS);
 
+            // The second bend centre lies below geo[4], so here the top edge takes the outer radius
+            // and the bottom edge the inner one. The sweep runs from geo[4] back to the inclined
+            // run, so both lists are turned round before they are put in front.
             f = geo[4] + geo.MiddlepointBending2;
-            for (int i = 0; i <= 140; i += 10)
-            {
-                // The second bend centre lies below geo[4], so here the top edge takes the outer
-                // radius (2·ds) and the bottom edge the inner one (ds).
-                var pRotDelta = new Vector2D(- geo.MiddlepointBending2.X, - geo.MiddlepointBending2.Y) + deltaS / 2.0;
-                var pRotDelta2 = pRotDelta - deltaS;
-                pRotDelta.Rotate(i);
-                pRotDelta2.Rotate(i);
-
-                listTop.Insert(idxFirstTop, f + pRotDelta);
-                listBottom.Insert(idxFirstBottom, f + pRotDelta2);
-            }
+            var bendTop = this.createBend(f, new Vector2D(0, radii.Outer));
+            var bendBottom = this.createBend(f, new Vector2D(0, radii.Inner));
+            bendTop.Reverse();
+            bendBottom.Reverse();
+
+            listTop.InsertRange(idxFirstTop, bendTop);
+            listBottom.InsertRange(idxFirstBottom, bendBottom);
 
             // Untere Seite umdrehen
             listBottom.Reverse();
@@ -239,6 +243,26 @@
             return res;
         }
 
+        /// <summary>
+        /// Sweeps one edge of a bend around its centre in 10° steps. The first point is centre +
+        /// start, the last one is turned by 140° against it.
+        /// </summary>
+        private List<Vector2D> createBend(Vector2D centre, Vector2D start)
+        {
+            var res = new List<Vector2D>();
+
+            for (int i = 0; i <= 140; i += 10)
+            {
+                // Rotate changes the vector itself, so every step turns its own copy of start.
+                var pRot = new Vector2D(start);
+                pRot.Rotate(i);
+
+                res.Add(centre + pRot);
+            }
+
+            return res;
+        }
+
         private IPolygon createPolygon(BarGeometry geometry)
         {
             var res = new Polygon();
